Reading a beam option's profile id and turning its mitter settings into vectors does more work per call than the answer needs. The profile id getter fills the caller's buffer twice, and the first value is always overwritten. The mitter conversion assembles one of four fixed vectors from scratch every time. Both probably run for each beam when a definition recomputes, so the waste grows with the model. Please make both as cheap as a plain copy of the result. Callers must get exactly what they get today, including for mitter numbers outside the known range.

Two methods on GhVaBeamOption do avoidable work, and both have the shape of something called once or more per beam. profileId hands back the stored profile id through a buffer the caller supplies, and mitterFromInt turns a small integer into a direction vector in the same way. Neither is slow in absolute terms. But a Grasshopper definition can recompute many beams at once, and the code that inserts a beam probably needs the profile id and both mitters each time, so I want these paths to do nothing beyond delivering their result.

In profileId the waste is plain. The method first assigns GalsaVanObjectId.Null to the buffer and on the very next statement assigns mProfileId to the same buffer. Nothing reads the buffer in between, and there is no branch that could leave the Null in place. The first assignment costs a fetch of the static Null value plus a struct copy, and its effect never survives to the return. I can leave it out and keep a single copy of mProfileId.

The clearing would matter only if the second assignment could be skipped or could write just part of the value. It is an unconditional whole-struct assignment, so neither applies. When the stored id is itself Null, the single copy writes that Null and the caller still sees it. A buffer holding leftover data from an earlier use is fully overwritten as well, because the copy covers the whole struct.

In mitterFromInt the switch picks one of four constant vectors, and each arm calls set with three literals. The vectors never depend on anything but the index: x and y are always 0.0, and z is -1E+300, -1E+301, -1E+302 or -1E+303. So every call pays for a dispatch and a call to set in order to rebuild a value that was fully known from the start. The default arm repeats the literals of case 0, so there are four distinct results spread over five arms.

My plan is to build those four vectors once, in a static readonly array called mitterVectors, and have mitterFromInt copy the right element into e[0]. I fill the array in a small private method that uses the same set calls with the same literals, so the stored values come from exactly the operation that produces them today. After that first build, a conversion is a range check, an array read and a struct copy.

I considered keeping the switch and only choosing z in it, followed by one set call. That would tidy the code, but it would still branch through the arms and call set on every conversion, so it would gain almost nothing at run time. I also considered storing finished vectors on each option next to the integer settings. That would enlarge every option, and it would tie the vectors to wherever those integers are assigned, which is a lot of coupling for four constants. A shared table has neither drawback.

The fallback needs care, because a plain array read would throw for an unknown index where the switch quietly uses its default arm. I compute the position first: when mitter is greater than 0 and less than the array length I use it as it is, and otherwise I use 0. That sends 0, every negative number and everything from 4 upwards to entry 0, which is precisely the set of inputs that receive -1E+300 now.

Two inputs make this concrete. With mitter equal to 2, the present code enters case 2 and sets (0.0, 0.0, -1E+302); the new code finds 2 within range and copies entry 2, which holds the same three numbers. With mitter equal to 7, the present code reaches the default arm and sets (0.0, 0.0, -1E+300); the new code finds 7 is not less than 4, takes position 0 and copies (0.0, 0.0, -1E+300). An input of -1 follows the same route, since it fails the test for being greater than 0.

Sharing one table raises the question of whether a caller could damage it. The method copies the struct into the caller's memory and returns the caller's own pointer, so no reference to an array element gets out. A caller that later changes its vector changes only its own copy. The array is private, nothing writes to it after it is built, and I say so in its comment so that nobody later returns an element by address. Concurrent conversions only read it, and the runtime runs the static initialisation once.

The one shift in behaviour is when set runs. It now runs four times when the static field is initialised, and not at all during later conversions. Since set receives only literals, I see no dependence on the document or on the option instance, and the early run should be harmless. It is still worth checking that set needs nothing beyond its assembly being loaded. I mark the filling method unsafe, as mitterFromInt is, so that the set call sits in the same kind of context as before.

Signatures stay as they are, including the pointer return that allows inline use, so callers need no change. Two comments do need attention. The summary on profileId says the buffer is cleared to Null first, which stops being true, so it should describe only the write. The comment at the top of the file gains a mention of the mitter vectors, because a prebuilt table is now part of what the option class holds.

A test should pin the results and not the mechanism. For mitterFromInt I would check indices 0 to 3 against their exact z values with x and y at zero, then -1, 4 and a large number against the vector for 0, and confirm that the returned pointer equals the one passed in. I would also alter a returned vector and convert the same index again, to show that the table is unaffected. For profileId, I would prefill the buffer with some other id and check that it ends up equal to the stored one, once with a real id and once with Null.

@@ -1,7 +1,7 @@
 /*
- * Holds beam insertion settings behind read accessors, and provides the beam product wrapper. The
- * wrapper's static constructor binds Class to the native beam class, and Instantiate builds a beam
- * wrapper from an id.
+ * Holds beam insertion settings behind read accessors, converts mitter indices to vectors through a
+ * table that is built once, and provides the beam product wrapper. The wrapper's static constructor
+ * binds Class to the native beam class, and Instantiate builds a beam wrapper from an id.
  */
 using System;
 
@@ -19,11 +19,10 @@
   public partial class GhVaBeamOption : TB_Option
   {
     /// <summary>
-    /// Clears the caller's buffer to Null, then writes the stored profile id into it. It returns
-    /// the same pointer so the call can be used inline.
+    /// Writes the stored profile id into the caller's buffer, replacing whatever it held. It
+    /// returns the same pointer so the call can be used inline.
     /// </summary>
     public unsafe GalsaVanObjectId* profileId(GalsaVanObjectId* e) {
-      *e = GalsaVanObjectId.Null;
       *e = mProfileId;
       return e;
     }
@@ -54,30 +53,34 @@
     }
 
     /// <summary>
+    /// The fixed mitter vectors, stored by mitter index. Entry 0 also serves every unknown index.
+    /// Entries are only copied out; never return the address of one, since all options share them.
+    /// </summary>
+    private static readonly TbGeVector3d[] mitterVectors = createMitterVectors();
+
+    /// <summary>
+    /// Builds the table behind mitterFromInt. It runs once, when the static field is initialised.
+    /// </summary>
+    private static unsafe TbGeVector3d[] createMitterVectors()
+    {
+      TbGeVector3d[] vectors = new TbGeVector3d[4];
+      vectors[0].set(0.0, 0.0, -1E+300);
+      vectors[1].set(0.0, 0.0, -1E+301);
+      vectors[2].set(0.0, 0.0, -1E+302);
+      vectors[3].set(0.0, 0.0, -1E+303);
+      return vectors;
+    }
+
+    /// <summary>
     /// Maps mitter index 0 to 3 to a vector with zero x and y and a distinct large negative z. Any
     /// other index gets the same vector as index 0. The result is written into e[0], and e is
     /// returned.
     /// </summary>
     public static unsafe TbGeVector3d* mitterFromInt(TbGeVector3d* e, int mitter)
     {
-      switch (mitter)
-      {
-        case 0:
-          e[0].set(0.0, 0.0, -1E+300);
-          return e;
-        case 1:
-          e[0].set(0.0, 0.0, -1E+301);
-          return e;
-        case 2:
-          e[0].set(0.0, 0.0, -1E+302);
-          return e;
-        case 3:
-          e[0].set(0.0, 0.0, -1E+303);
-          return e;
-        default:
-          e[0].set(0.0, 0.0, -1E+300);
-          break;
-      }
+      // Negative and too large indices fall back to entry 0.
+      int index = mitter > 0 && mitter < mitterVectors.Length ? mitter : 0;
+      e[0] = mitterVectors[index];
 
       return e;
     }
